PNG textual information starts out unset, so storing one title or author means building a dictionary and assigning it first. Nothing tells the caller which keywords PNG permits. Provide a way to set a single text entry directly on the settings, refusing null text and keywords the PNG specification does not allow. An entry set this way must not leak into cloned settings. Assigning a whole dictionary must keep working as it does.

The backing field `_textualInformation` begins as null, and the property is documented only as "Textual information". On fresh settings, `settings.TextualInformation["Title"] = "Scan"` therefore most likely ends in a `NullReferenceException`, because there is no dictionary to index. `PngEncoder` itself starts from `PngEncoderSettings.Fast`, so someone adjusting an encoder's settings probably meets the same null. The documentation also says nothing about the keys, although PNG limits them: 1 to 79 characters, printable Latin-1 and spaces only, with no leading, trailing or doubled spaces.

I could start the field with an empty dictionary, but that would change what existing code reads from the property, and null may mean "no text" to the encoder; that would have to be checked. Validating inside the property setter is also tempting, yet the dictionary stays mutable after assignment, so the check would be easy to bypass, and assignments accepted today could begin to throw. A separate method, `SetTextualInformation`, leaves both alone. It creates the dictionary when there is none and checks the one keyword it is given. I add a remark to the property so that the method can be found and the keyword limits are written down.

`Clone` needs care. It hands the same dictionary reference to the new settings, so a method that wrote into the current dictionary would quietly change every clone. I build a new dictionary from the present entries, set the entry there and then replace the field. It keeps the existing comparer, so a caller who supplied a case-insensitive dictionary still gets case-insensitive replacement. The cost is one small copy per call, which is acceptable for a handful of text entries. The consequence is that a dictionary reference obtained earlier does not receive the new entry, and the method's documentation says so. The comment in `Clone` about edits being seen by both objects has to become more exact, since it now holds only for changes made to the dictionary itself.

With the new method, setting "Title" to "Scan" on fresh settings yields a dictionary holding that one entry, and setting "Title" again replaces the text. If a clone is taken in between, the clone keeps "Scan" while the original gets the later text. The keyword " Title" is refused with an `ArgumentException` because of its leading space, as is one of 80 characters, while 79 valid characters pass. A null or empty keyword falls under the same refusal, and null text gives an `ArgumentNullException`. Both checks come before the field is touched, so a failed call leaves the settings as they were.

Tests should pin the 79 and 80 character boundary, the doubled space, and the character edges: 126 and 161 are accepted, 127 and 160 are not, and 256 is refused. They should also cover a first entry on unset information, replacement of an existing one, and independence from a clone in both directions.

@@ -63,6 +63,10 @@
         /// Gets or sets the textual information, that must be saved into PNG file.
         /// </summary>
         /// <value>Textual information.</value>
+        /// <remarks>
+        /// Keys are PNG keywords: 1 - 79 printable Latin-1 characters without leading, trailing or
+        /// consecutive spaces. Use <see cref="SetTextualInformation"/> to set a single checked entry.
+        /// </remarks>
         [Browsable(false)]
         public Dictionary<string, string> TextualInformation
         {
@@ -240,12 +244,49 @@
             // copy properties
             newSettings._annotationsFormat = _annotationsFormat;
             newSettings._filterMethod = _filterMethod;
-            // The dictionary reference is shared, not copied, so an edit through either object is
-            // seen by both.
+            // The dictionary reference is shared, not copied, so a change made to the dictionary
+            // itself is seen by both. SetTextualInformation replaces the dictionary instead.
             newSettings._textualInformation = _textualInformation;
             newSettings._compressionLevel = _compressionLevel;
             return newSettings;
         }
+
+        /// <summary>
+        /// Adds an entry to the textual information or replaces the text of an existing entry.
+        /// </summary>
+        /// <param name="keyword">The PNG keyword of the entry.</param>
+        /// <param name="text">The text of the entry.</param>
+        /// <remarks>
+        /// The dictionary is replaced by a changed copy, references obtained earlier are not updated.
+        /// </remarks>
+        public void SetTextualInformation(string keyword, string text)
+        {
+            if (!IsValidKeyword(keyword))
+                throw new ArgumentException("The keyword is not allowed by the PNG specification.", "keyword");
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            Dictionary<string, string> entries = _textualInformation == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_textualInformation, _textualInformation.Comparer);
+            entries[keyword] = text;
+            _textualInformation = entries;
+        }
+
+        private static bool IsValidKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || keyword.Length > 79)
+                return false;
+            if (keyword[0] == ' ' || keyword[keyword.Length - 1] == ' ' || keyword.Contains("  "))
+                return false;
+            // only printable Latin-1 characters and spaces are allowed
+            foreach (char c in keyword)
+            {
+                if (c < 32 || (c > 126 && c < 161) || c > 255)
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
